The canteen page's auto-cancel always returns to member login after fixed waits of 8 seconds, or 58 when a member is loaded. Kiosks differ in pace, so code that creates the page should be able to choose each wait, with today's timings kept as defaults.

The auto-cancel wait is built inline in the Task.Delay call: 8.0 seconds, plus 50.0 when MemberData.Lid_nr is not zero. Once it elapses, the page clears the view model and makes member_login the active item. Both figures are literals inside the method, so whoever creates the page has no say in how long a customer gets. A busy counter may want a shorter wait and a slower one a longer wait, and today either needs a code change.

I want two settable TimeSpan properties on the page, next to MemberID, which is already a plain public property there. One is the wait without a member, the other the complete wait with a member. I prefer a complete value to keeping the 50 second supplement, because someone choosing 30 seconds for a loaded member should not have to subtract the other wait first. A constructor parameter would also work, but the login page already constructs this page with a single argument, and defaulted properties leave that call alone.

With nothing set, a Lid_nr of 0 gives 8 seconds now and 8 seconds afterwards, and a Lid_nr of 1234 gives 8 + 50 = 58 seconds both ways. If the member wait is set to 30 seconds, Lid_nr 1234 waits 30 instead of 58, while Lid_nr 0 still waits 8. The value is read when the wait begins, so changing a property later affects only the next wait. TimeSpan.Zero resets straight away. I add no range check: Task.Delay itself rejects ordinary negative spans, and an infinite one would mean the page never falls back.

That last case also touches MoveToHideMenuPosition, which awaits the whole move before hiding the register control. Its comment promises a delay of up to 58 seconds, which stops being true once the wait can be chosen, so it has to refer to the settings instead. A test should pin the two defaults and check that each property governs only its own case, with Lid_nr zero and non-zero.

@@ -98,6 +98,16 @@
 
     public int MemberID { get => _memberID; set => _memberID = value; }
 
+    /// <summary>
+    /// Wait before auto-cancel returns to the member login while no member is loaded
+    /// </summary>
+    public TimeSpan AutoCancelDelay { get; set; } = TimeSpan.FromSeconds(8.0);
+
+    /// <summary>
+    /// Complete wait before auto-cancel returns to the member login while a member is loaded
+    /// </summary>
+    public TimeSpan AutoCancelMemberDelay { get; set; } = TimeSpan.FromSeconds(58.0);
+
     private void CanteenPage_Loaded(object? sender, EventArgs e)
     {
         _PageViewModel.Clear();
@@ -197,13 +207,12 @@
             _PageViewModel.ActiveMenuItem != EnumCanteenMenuItems._menu_ &&
             _PageViewModel.ActiveMenuItem != EnumCanteenMenuItems.topup)
         {
-            // The wait is 8 seconds, or 8 + 50 = 58 seconds when MemberData.Lid_nr is non-zero.
+            // The wait is AutoCancelDelay, or AutoCancelMemberDelay when MemberData.Lid_nr is
+            // non-zero.
             // After the wait the page falls back to member login, whatever the user did in the
             // meantime.
             await Task.Delay(
-                TimeSpan.FromSeconds(
-                    8.0 + (_PageViewModel.MemberData.Lid_nr != 0 ? 50.0 : 0.0)
-                )
+                _PageViewModel.MemberData.Lid_nr != 0 ? AutoCancelMemberDelay : AutoCancelDelay
             );
             _PageViewModel.Clear();
             _PageViewModel.RegisterMemberCtrlIsVisible = true;
@@ -219,7 +228,7 @@
     public async Task MoveToHideMenuPosition(EnumCanteenMenuItems menuItem)
     {
         // The hide happens only after MoveToMenuPosition returns, which can include the
-        // auto-cancel delay of up to 58 seconds.
+        // auto-cancel wait set by AutoCancelDelay or AutoCancelMemberDelay.
         await MoveToMenuPosition(menuItem);
         _PageViewModel.RegisterMemberCtrlIsVisible = false;
     }
